While a scatter-event item is dragged, the pointer gives no reliable hint about where it can be dropped. The tree list never asks for the Move effect during the drag. Hovering over the item's own chart, or over a chart of another type, looks the same as hovering over a valid target, and the drop then does nothing. The effect shown on entering and hovering over a tree list should match what a drop there would really do: Move where the series would move, none where it would be refused. Other kinds of drag should behave as they do today.

The handler that should give feedback during a drag is View_DragOver, and today it sets DragDropEffects.Move only when _innerDragStarted is true. That flag means "a press has armed a drag", and OnPreviewMouseMove clears it just before the drag begins. The comment there says why: DoDragDrop blocks until the drag ends, and a finished drag must not restart on the next move. So for the whole time DragOver events arrive, the flag is false and the Move branch is dead.

There is a second reason the flag cannot work. It is an instance field, and the tree list being hovered over is normally a different one from the tree list where the press happened. The behavior attached to the target has its own _innerDragStarted, which nobody has armed. Even if the source kept its flag set during the drag, the only place it would show Move is over its own list, which is exactly where View_Drop refuses the item.

View_DragEnter does not fill the gap. It unwraps the payload and sets DragDropEffects.None when the payload is unusable, but a valid item leaves Effects as it arrived. It never looks at the target chart. The rules that matter to the user live only in View_Drop: the tree list must sit directly in an Expander, its DataContext must be a ScatterEventsChartViewModel, the two IDs must differ and the two ChartType values must match. The user learns the outcome only by releasing the button and seeing nothing happen.

The cure is to ask the same question on hover as on drop. I turn the chain of guards at the top of View_Drop into TryGetMove, which answers whether a drop would move anything and hands back the item, the source chart and the target chart. View_Drop calls it and keeps its own response to a refusal, which is to set None and return. A small ShowDropEffect method calls it too and translates the answer into Move or None.

I consider keeping the flag and clearing it after DoDragDrop returns instead. That loses on both counts above: it can restart a drag, and it is per instance. A static field holding the current item would cross instances, but the payload already carries the item, so it would be a second copy of the same fact that has to be reset on every exit path. Copying the checks into View_DragOver would work on the first day and then drift from View_Drop the next time a rule changes.

Setting Effects is not enough by itself. WPF applies its own default effect to DragEnter and DragOver events that nobody marks as handled, and as I understand it that default offers a move whenever the source allows one. A None left on an unhandled event can therefore be replaced before the pointer is drawn. ShowDropEffect sets e.Handled to true once it has decided, so both answers stick.

Marking events as handled has a cost, because handlers further up the tree no longer see them in the ordinary way. I limit that to drags that carry a ScatterEventTreeViewModel entry, which ShowDropEffect tests with GetDataPresent before doing anything else. For any other payload View_DragOver leaves the event alone, as it does now, and View_DragEnter still sets None without marking it handled. Whether some ancestor listens for tree-item drags is something I still have to check, though it seems unlikely given that this behavior owns the drop.

Take an item whose chart has ID 1 and some chart type, hovered over the tree list of that same chart, with Effects arriving as Move and Copy combined. Under the present lines View_DragEnter finds a good payload and leaves the value alone, and View_DragOver sees a false flag and leaves it alone too. The pointer suggests a drop is fine, yet View_Drop then finds equal IDs and sets None. Under the new lines TryGetMove returns false at the ID comparison, Effects becomes None and the event is handled, so the refusal shows while the button is still down.

Now hover the same item over a chart with ID 2. If the chart types match, the present code again leaves Move and Copy combined, while the new code sets exactly Move, which is what the drop performs: it adds the series to the target and removes it from the source. If the types differ, the present code gives the same inviting value as before, and the new code gives None. The three cases that look alike today become one Move and two refusals.

One guard needs a different form now that it runs on hover. View_Drop casts vm.ParentChart to ScatterEventsChartViewModel explicitly, so an item belonging to another kind of chart makes it throw, and a missing parent chart fails one step later when the ID is read. An exception on a drop is bad, but the same exception on every DragOver would be much worse. TryGetMove uses an "as" cast and treats a null source chart as a refusal, next to the existing check on the target chart. The visible consequence is that dropping such an item is now refused quietly instead of throwing.

The weak reference in the payload can lose its target in the middle of a drag, and TryGetMove covers that too. Because it unwraps the reference on every call, an item that disappears between entering and hovering turns the effect to None at the next DragOver. The extra work per event is an unwrapping and a few comparisons, so I see no reason to remember the result between events, and a remembered answer could go stale.

View_Drop keeps its check even though a None on hover should normally stop the drop from being raised at all. The state can change between the last hover and the release, and the check is also what supplies the two charts and the item for the move itself. The order of the guards stays as it is: Expander, payload, target chart, ID, then chart type. All of them end in the same None on a drop, so a refused drop still leaves Effects exactly as it does today.

Several comments become untrue and have to follow. The summary on _innerDragStarted says it gates the Move effect in DragOver, which it no longer does; it now only gates starting a drag. The opening comment should say that the drop rule also picks the effect during the drag. Beside the line that clears the flag I add a remark that drag handlers must not read it, since that assumption is what caused this problem. The summaries on View_DragEnter and View_DragOver are rewritten to match.

A test should pin down agreement between hover and drop. For a tree item over its own chart, over another chart of the same type, over a chart of a different type and over a tree list outside an Expander, DragOver should give None, Move, None and None, each marked as handled, and a drop should move the series only in the second case. One more case should send a plain text payload and confirm that DragOver leaves both Effects and Handled untouched. A last one should use an item with no scatter parent chart and expect None without an exception.

@@ -5,7 +5,7 @@
  * with a DataObject wrapping a WeakReference to the item, and a mouse up clears the flag if no
  * move came. On Drop, the target chart is read from the data context of the Expander that directly
  * parents the tree list. The series moves only when source and target differ in ID and share a
- * ChartType.
+ * ChartType. The same rule picks the effect shown while an item is dragged over a tree list.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// True between a mouse down on a draggable node and either the next mouse move over a row
-        /// or a mouse up; it gates both starting a drag and the Move effect in DragOver.
+        /// or a mouse up; it gates starting a drag and is already cleared while the drag runs.
         /// </summary>
         private bool _innerDragStarted = false;
         
@@ -42,60 +42,65 @@
 
         #region Events
 
-        private void View_Drop(object sender, DragEventArgs e)
-        {
+        /// <summary>
+        /// Tells whether dropping the dragged item on this tree list would move its series, and
+        /// gives the item and both charts if so. Hovering and dropping share this one rule.
+        /// </summary>
+        private bool TryGetMove(DragEventArgs e, out ScatterEventTreeViewModel vm,
+            out ScatterEventsChartViewModel sourceParentChart, out ScatterEventsChartViewModel targetChart)
+        {
+            vm = null;
+            sourceParentChart = null;
+            targetChart = null;
+
             // Only a tree list placed directly inside an Expander can accept drops, because the
             // Expander's DataContext is what names the target chart.
             var parentControl = AssociatedObject.Parent;
             System.Windows.Controls.Expander expander = parentControl as System.Windows.Controls.Expander;
             if (expander == null)
             {
-                e.Effects = DragDropEffects.None;
-                return;
+                return false;
             }
 
             if (e.Data == null || !(e.Data is DataObject))
             {
-                e.Effects = DragDropEffects.None;
-                return;
+                return false;
             }
             WeakReference<ScatterEventTreeViewModel> vmRef = (e.Data as DataObject).GetData(typeof(ScatterEventTreeViewModel)) as WeakReference<ScatterEventTreeViewModel>;
             if (vmRef == null)
             {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-            ScatterEventTreeViewModel vm = null;
-            if (!vmRef.TryGetTarget(out vm))
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-            if (vm == null)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            // This explicit cast throws if the item's parent chart is not a
-            // ScatterEventsChartViewModel.
-            ScatterEventsChartViewModel sourceParentChart = (ScatterEventsChartViewModel)(vm.ParentChart);
-            ScatterEventsChartViewModel targetChart = expander.DataContext as ScatterEventsChartViewModel;
-            if (targetChart == null)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            // An equal ID means the drop landed on the item's own chart, so nothing moves.
+                return false;
+            }
+            if (!vmRef.TryGetTarget(out vm) || vm == null)
+            {
+                return false;
+            }
+
+            // An item whose parent chart is not a ScatterEventsChartViewModel is refused rather
+            // than cast by force, because this also runs on every DragOver.
+            sourceParentChart = vm.ParentChart as ScatterEventsChartViewModel;
+            targetChart = expander.DataContext as ScatterEventsChartViewModel;
+            if (sourceParentChart == null || targetChart == null)
+            {
+                return false;
+            }
+
+            // An equal ID means the target is the item's own chart, so nothing moves.
             if (sourceParentChart.ID == targetChart.ID)
             {
-                e.Effects = DragDropEffects.None;
-                return;
+                return false;
             }
 
             // Series move only between charts with the same ChartType.
-            if (sourceParentChart.ChartType != targetChart.ChartType)
+            return sourceParentChart.ChartType == targetChart.ChartType;
+        }
+
+        private void View_Drop(object sender, DragEventArgs e)
+        {
+            ScatterEventTreeViewModel vm;
+            ScatterEventsChartViewModel sourceParentChart;
+            ScatterEventsChartViewModel targetChart;
+            if (!TryGetMove(e, out vm, out sourceParentChart, out targetChart))
             {
                 e.Effects = DragDropEffects.None;
                 return;
@@ -109,45 +114,21 @@
         }
 
         /// <summary>
-        /// Marks only unusable payloads with no effect; a valid payload leaves Effects unchanged.
+        /// Marks foreign payloads with no effect; a tree item gets the effect its drop would have.
         /// </summary>
         private void View_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data == null || !(e.Data is DataObject))
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-            WeakReference<ScatterEventTreeViewModel> vmRef = (e.Data as DataObject).GetData(typeof(ScatterEventTreeViewModel)) as WeakReference<ScatterEventTreeViewModel>;
-            if (vmRef == null)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-            ScatterEventTreeViewModel vm = null;
-            if (!vmRef.TryGetTarget(out vm))
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            if (vm == null)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Shows the Move effect only while _innerDragStarted is set; otherwise Effects stay as
+            e.Effects = DragDropEffects.None;
+            ShowDropEffect(e);
+        }
+
+        /// <summary>
+        /// Keeps the effect of a dragged tree item current; for other payloads Effects stay as
         /// provided.
         /// </summary>
         private void View_DragOver(object sender, DragEventArgs e)
         {
-            if(_innerDragStarted)
-            {
-                e.Effects = DragDropEffects.Move;
-            }
+            ShowDropEffect(e);
         }
 
         /// <summary>
@@ -224,7 +205,8 @@
                     return;
                 }
                 // The flag is cleared before DoDragDrop, which blocks until the drag ends, so a
-                // finished or cancelled drag does not restart on the next move.
+                // finished or cancelled drag does not restart on the next move. Handlers that run
+                // during the drag must therefore not read it.
                 _innerDragStarted = false;
                 TreeListNode curNode = AssociatedObject.View.GetNodeByRowHandle(handle);
                 if (curNode.Content is ScatterEventTreeViewModel)
@@ -258,6 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows Move where a drop would move the dragged tree item and None where it would be
+        /// refused. Drags that carry no tree item are left untouched.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(ScatterEventTreeViewModel)))
+            {
+                return;
+            }
+
+            ScatterEventTreeViewModel vm;
+            ScatterEventsChartViewModel sourceParentChart;
+            ScatterEventsChartViewModel targetChart;
+            bool canMove = TryGetMove(e, out vm, out sourceParentChart, out targetChart);
+            e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+            // WPF puts its default effect on drag events left unhandled, which would hide None.
+            e.Handled = true;
+        }
+
         private void SubscribeToEvents()
         {
             // MouseDown is the bubbling event, unlike the Preview events used for move and up, so
